A wall route that runs round a room and comes back to its own beginning is never joined to itself. Its two ends are only compared with other routes, so a closed outline is either reported as having free ends or gets pulled onto a neighbour. Let callers of BuildFillets ask for such routes to be closed, under the same reach limit as ordinary corners. A closed outline should then have no free ends to report or snap, and neighbours that connect to it must not pull it open again. Callers that do not ask must get today's results.

BuildFillets works in two passes. The first settles the corners between consecutive segments of each route, and the second calls ConnectEnd for the start and the end of every route that has segments. Nothing in either pass relates a route's last End to its own first Start. ConnectEnd, by its own description, searches every other route's segments, so a route that comes back to its beginning is handled as if it had two loose ends.

Take an outline that starts at (0.3, 0), runs through (10, 0), (10, 8) and (0, 8), and stops at (0, 0.4). The gap between its ends is 0.5, and the two lines meet at (0, 0), which is 0.4 from one end and 0.3 from the other. If it is the only route, today both ends stay where they are and each yields a Prerelease entry. If I treat that gap as one more corner with a maxReach of 0.8, both ends move to (0, 0) and neither entry appears.

This has to be opt-in. CadWallImporter and the wall tests both call BuildFillets with three arguments and rely on the current issue list and geometry. A trailing optional parameter that defaults to false leaves those calls compiling with the same meaning. With it off, the set of closed routes stays empty, so every check against that set is false and the second pass behaves as it does now. A property on WallDefaults would be the other natural home, but that type lives elsewhere and holds dimensions, whereas this is a choice about one planning call.

The closing step belongs at the end of the first pass, once the route's interior corners are settled. By then the last segment has its final orientation, so last.End really is the far end of the route. I deliberately do not call OrientNext on the first segment here: reversing it would swap the end that was just joined to the second segment and break a finished corner. The gap is simply measured from last.End to first.Start.

TryFindCorner already does the geometry for lines and arcs, with the middle of the gap as its hint, and RunBuilder already asks it about a last and a first segment. Reusing it with the same maxReach means a closing corner is accepted on the same terms as any other. Ends that meet within a millimetre count as closed and are not moved, matching how small gaps are treated between consecutive segments.

Short routes need care. With two straight segments, the lines of the last and the first cross at the corner they already share, so extending them would fold the route onto that point whenever it is within reach. With a single segment there is no second line at all. I therefore only extend ends when the route has at least three segments. Shorter routes count as closed only if their ends already touch, which covers two arcs forming a circle. A line and an arc with a visible gap stay open, and I accept that as the cautious answer.

When the loop cannot be closed, because the lines are parallel or the corner is too far away, I do not want a new Release entry. Most open routes have ends far apart, and that is no defect. Such a route just falls through to ConnectEnd and is treated as it is today. This also means a seam in the middle of a straight wall, where both segments lie on one line, probably remains open, since there is no single crossing point to use.

Skipping closed routes in the second pass is not enough. When another route's end matches an endpoint, ConnectEnd moves both that end and the target's end to their intersection. On a loop closed at (0, 0), suppose a vertical neighbour ends at (0.2, -0.1) and matches the start of the bottom wall. The joint is (0.2, 0), so the bottom wall's start would move there while the left wall still ends at (0, 0), reopening the loop by 0.2.

So ConnectEnd also needs to know which routes are closed and must skip the mutual join for them. The existing fallback then does the right thing: only the neighbour's end moves, onto the closest point of the target segment, which here is also (0.2, 0), and the loop stays shut. The cost is that a neighbour arriving at a slant may turn slightly instead of extending along its own line, but the fallback already has that property for path matches. The set is complete before the second pass begins, so route order does not affect this protection.

Tests should pin the outline above with the option on and off, checking the two Prerelease entries and unmoved ends in the off case. They should also cover a two-segment straight route whose ends are near but not touching, an outline whose corner lies beyond maxReach, and the neighbour at (0.2, -0.1), asserting that the loop's last End and first Start still coincide afterwards.

@@ -3,8 +3,9 @@
  * consecutive segments in a route is oriented, and any gap over a millimetre is closed by
  * extending both ends to where their lines or circles meet, if that point is within reach. Gaps
  * that cannot be closed are recorded as issues. Next, each route's free start and end are snapped
- * to a nearby endpoint or the nearest path point of another route. The count of unclosed corners
- * goes into the optional summary.
+ * to a nearby endpoint or the nearest path point of another route. When asked for, a route whose
+ * own two ends nearly meet is closed into a loop instead, and its ends are not snapped. The count
+ * of unclosed corners goes into the optional summary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
         /// <summary>
         /// Returns the issue list: Release entries hold an unclosed interior gap (Offset is the gap
         /// length), and Prerelease entries hold a route end with nothing within reach. A null or
-        /// empty route list returns an empty list without touching anything.
-        /// </summary>
-        public static List<LevelOffsetSpec> BuildFillets(IList<Route> routes, WallDefaults settings = null, CadPlanSummary summary = null)
+        /// empty route list returns an empty list without touching anything. With closeLoops set, a
+        /// route whose last end can be joined to its own start is closed there; it then has no free
+        /// ends, and other routes connect to it without moving it.
+        /// </summary>
+        public static List<LevelOffsetSpec> BuildFillets(IList<Route> routes, WallDefaults settings = null, CadPlanSummary summary = null, bool closeLoops = false)
         {
             var issues = new List<LevelOffsetSpec>();
+            var closedRoutes = new HashSet<Route>();
             if (routes == null || routes.Count == 0)
                 return issues;
 
@@ -65,18 +69,23 @@
                         Offset = gap
                     });
                 }
+
+                // A loop that cannot be closed is no issue by itself: the route is then treated as
+                // an open one below.
+                if (closeLoops && TryCloseLoop(route, maxReach))
+                    closedRoutes.Add(route);
             }
 
             // Ends are connected only after all interior corners are set. Because MoveEnd changes
             // segments in place, routes handled later see the ends of earlier routes already
-            // moved.
+            // moved. Closed routes have no free ends and are skipped.
             foreach (var route in routes)
             {
-                if (route.Segments.Count == 0)
+                if (route.Segments.Count == 0 || closedRoutes.Contains(route))
                     continue;
 
-                ConnectEnd(route, routes, atStart: true, settings, issues);
-                ConnectEnd(route, routes, atStart: false, settings, issues);
+                ConnectEnd(route, routes, atStart: true, settings, issues, closedRoutes);
+                ConnectEnd(route, routes, atStart: false, settings, issues, closedRoutes);
             }
 
             // Only Release issues are counted, so route ends with no neighbour (Prerelease) do not
@@ -186,11 +195,39 @@
         }
 
         /// <summary>
+        /// Treats the gap between the last segment's End and the first segment's Start as one more
+        /// corner. Returns true when the ends already touch or were moved to a common corner, and
+        /// false, with nothing moved, when the route stays open.
+        /// </summary>
+        private static bool TryCloseLoop(Route route, double maxReach)
+        {
+            if (route.Segments.Count == 0)
+                return false;
+
+            var first = route.Segments[0];
+            var last = route.Segments[route.Segments.Count - 1];
+            if (Geometry2D.Distance(last.End, first.Start) <= Geometry2D.OneMillimeterInFeet)
+                return true;
+
+            // The lines of two segments meet at the corner they already share, so extending them
+            // would fold the route onto that corner instead of closing it.
+            if (route.Segments.Count < 3)
+                return false;
+
+            if (!TryFindCorner(last, first, out var corner) || Geometry2D.Distance(last.End, corner) > maxReach || Geometry2D.Distance(first.Start, corner) > maxReach)
+                return false;
+
+            MoveEnd(last, false, corner);
+            MoveEnd(first, true, corner);
+            return true;
+        }
+
+        /// <summary>
         /// Searches every other route's segments for the best endpoint within reach and,
         /// separately, the closest path point within reach. An endpoint match wins over a path
-        /// match even when the path is closer.
-        /// </summary>
-        private static void ConnectEnd(Route route, IList<Route> routes, bool atStart, WallDefaults settings, List<LevelOffsetSpec> issues)
+        /// match even when the path is closer. Segments of closedRoutes are never moved.
+        /// </summary>
+        private static void ConnectEnd(Route route, IList<Route> routes, bool atStart, WallDefaults settings, List<LevelOffsetSpec> issues, HashSet<Route> closedRoutes)
         {
             var segment = atStart ? route.Segments[0] : route.Segments[route.Segments.Count - 1];
             var point = atStart ? segment.Start : segment.End;
@@ -251,8 +288,9 @@
                 return;
 
             // With an endpoint match, both ends try to meet at the true intersection, as long as
-            // it stays within the same reach rule measured from this end.
-            if (useEnd && TryFindJoin(segment, targetSegment, point, out var joint))
+            // it stays within the same reach rule measured from this end. A closed target is left
+            // out, because moving one of its ends would open the loop again.
+            if (useEnd && !closedRoutes.Contains(targetRoute) && TryFindJoin(segment, targetSegment, point, out var joint))
             {
                 double joinReach = (route.UseAngleTolerance || targetRoute.UseAngleTolerance) ? settings.DefaultTopLimit : Math.Max(settings.DefaultBaseOffset, Math.Min(settings.DefaultSpacing, (route.Width + targetRoute.Width) * 0.5));
                 if (Geometry2D.Distance(point, joint) <= joinReach)
@@ -263,8 +301,8 @@
                 }
             }
 
-            // Fallback for path matches and failed joins: only this route's end moves, onto the
-            // closest point of the target segment.
+            // Fallback for path matches, closed targets and failed joins: only this route's end
+            // moves, onto the closest point of the target segment.
             var projected = Geometry2D.ClosestPointOnPath(point, targetSegment, out _, out _);
             MoveEnd(segment, atStart, projected);
         }
